A reminder popup offers only one way to stop further reminders: the cancel command, which turns them off and closes the window. Someone who wants to open the main application, start a scan or just close the popup cannot say in the same step that they do not want to be reminded again. Let a popup offer that choice as a yes/no setting, which opening, scanning and closing all respect. It should be off unless chosen, so that existing popups behave as before. A popup standing for a more specific reminder should be able to include that one.

The view model gives a popup four commands: open, cancel, scan and close. Of these, only cancel has anything to do with the reminders themselves. The header comment says so: cancel asks IReminderService to disable reminders and then closes the main window, while close shuts the application down. The close lambda confirms its half, since all it does is call Application.Current.Shutdown().

The gap is that stopping the reminders is tied to one particular way of leaving the popup. A user who wants the scan and no more popups has to pick one of the two. The need is therefore for a piece of state the popup can show as a tick box, which the other three commands consult, rather than for another button.

I considered a second set of commands, such as an open that also turns reminders off. That would double the command list and force each view to swap bindings when a box is ticked. Giving the existing commands a parameter is no better: a binding that already passes something else could break, and each button would have to repeat the same value. A bindable bool, DontRemindAgain, fits a class that already derives from BindableBase, and SetProperty gives it change notification.

The actual turning off should go through TurnOffReminders, which already takes a nullable ReminderTypes and is documented to treat a missing type as popup reminders only. A second path to IReminderService would invite the two to drift apart. So a small helper, ApplyDontRemindAgain, returns at once when the box is not ticked and otherwise calls TurnOffReminders. Cancel needs no change, because it turns the reminders off whatever the box says.

That leaves the question of which type to hand over. With cancel, the type arrives with the command, but a tick box has no such moment. What a popup stands for is fixed for that popup, so I prefer a protected virtual property, DontRemindAgainType, which returns null in the base class. A derived popup that needs more overrides it. The cost is that a view using the base class directly gets the popup reminders only from the box, and I think that is the right cautious default. An override naming a type that TurnOffReminders rejects is a programming mistake, and the exception should surface as it does today.

Order matters in open and scan. If the choice is applied after the process starts, the main application may come up while the old setting is still in place; whether it reads that setting at startup still has to be checked, but applying the choice first removes the question. The price is that an exception while turning reminders off prevents the launch. I accept that, because otherwise the popup would go on as if the choice had been stored. In close, the helper likewise runs before Shutdown, since work placed after it would be needlessly fragile.

Take a user who presses close. Under the present lines the result is always a plain shutdown, with no way to express anything else. Under the new lines, with DontRemindAgain false, the helper returns and the same shutdown follows. With it true and DontRemindAgainType null, TurnOffReminders(null) runs first, so the popup reminders are off before the process ends.

Scan behaves in the same way. With a SourcePopup of renew-popup and a ScanNotificationCount of 3, the arguments are still "/startscan --popup renew-popup --scannotificationcount 3 --scan-all" whether or not the box is ticked. The main application needs to learn nothing new from the command line; the choice travels only through the reminder service. If a launch fails and the user presses the button again, the helper runs a second time, which is probably harmless because disabling something already disabled should change nothing.

AutoScanReminderViewModel, FreeWeeklyScanPopupViewModel and SixWeeksPopupViewModel all derive from this class, so they gain the setting without any work. The constructor signature and the command properties stay as they are, and the false default keeps existing views from turning anything off. Some of these popups may have commands of their own, which is why the helper is protected rather than private. The comments also need to follow: the header should mention the setting, and the summary on TurnOffReminders should no longer credit the view alone with naming the type.

A test with a fake IReminderService should pin down that closing, opening and scanning leave the service alone while the box is clear, and call DisablePopupReminders once when it is ticked. It should also check that a subclass overriding the type with UnregisteredProduct reaches DisableUnregisteredProductReminder, and that setting DontRemindAgain raises PropertyChanged. Since the commands touch Application.Current, the simplest route is probably a test subclass that calls ApplyDontRemindAgain directly.

@@ -3,7 +3,8 @@
  * commands start the main executable found in the same folder. They pass as arguments the popup
  * source that IPopupSourceService holds when the command runs, and then close the window or end
  * the application. The cancel command asks IReminderService to disable reminders and then closes
- * the main window. The close command shuts down the whole application.
+ * the main window. The close command shuts down the whole application. When the user has ticked
+ * DontRemindAgain, the open, scan and close commands turn the reminders off before anything else.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,28 @@
         public ICommand CancelReminderCommand { get; private set; }
         public ICommand StartScanCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
+
+        private bool _dontRemindAgain;
+        /// <summary>
+        /// For a "don't remind me again" box in the popup. Off by default. While it is on, the
+        /// open, scan and close commands turn the reminders off before they do their own work. The
+        /// cancel command turns them off whatever this says.
+        /// </summary>
+        public bool DontRemindAgain
+        {
+            get { return _dontRemindAgain; }
+            set { SetProperty(ref _dontRemindAgain, value); }
+        }
+
+        /// <summary>
+        /// The reminder that DontRemindAgain turns off besides the popup reminders. Null means the
+        /// popup reminders only. A derived popup can override this to name its own reminder, which
+        /// must be a type that TurnOffReminders accepts.
+        /// </summary>
+        protected virtual ReminderTypes? DontRemindAgainType
+        {
+            get { return null; }
+        }
         #endregion
 
 
@@ -50,6 +73,8 @@
             StartScanCommand = new DelegateCommand(StartScan);
             CloseCommand = new DelegateCommand(() =>
             {
+                ApplyDontRemindAgain();
+
                 // Ends the whole process, not just the window.
                 Application.Current.Shutdown();
             });
@@ -58,6 +83,10 @@
 
         private void OpenMainApp()
         {
+            // Before the launch, so that the main application starts with the choice already
+            // stored. If this throws, nothing is launched and the window stays open.
+            ApplyDontRemindAgain();
+
             try
             {
                 // A Win32Exception, such as a missing executable, is ignored and the window still
@@ -77,6 +106,9 @@
 
         private void StartScan()
         {
+            // Before the launch, for the same reason as in OpenMainApp.
+            ApplyDontRemindAgain();
+
             // Example: with SourcePopup "renew-popup" and a count of 3, the arguments are
             // "/startscan --popup renew-popup --scannotificationcount 3 --scan-all".
             var startInfo = new ProcessStartInfo(FileUtils.GetPathOfFileInSameDirectory(Constants.FennoLinAppFileName), $"/startscan --popup {_popupSourceService.SourcePopup} --scannotificationcount {_popupSourceService.ScanNotificationCount} --scan-all");
@@ -108,8 +140,23 @@
         }
 
         /// <summary>
-        /// Turns the popup reminders off, and the register reminder too when the view names it; a
-        /// view that sends no type (the renew reminder) turns off the popup reminders only.
+        /// Turns the reminders off if the user ticked DontRemindAgain, and does nothing otherwise.
+        /// Protected so that a derived popup with commands of its own can respect the choice too.
+        /// </summary>
+        protected void ApplyDontRemindAgain()
+        {
+            if (!DontRemindAgain)
+            {
+                return;
+            }
+
+            TurnOffReminders(DontRemindAgainType);
+        }
+
+        /// <summary>
+        /// Turns the popup reminders off, and the register reminder too when the view or
+        /// DontRemindAgainType names it. Without a type (a view that sends none, such as the renew
+        /// reminder, or a null DontRemindAgainType) only the popup reminders are turned off.
         /// </summary>
         internal void TurnOffReminders(ReminderTypes? reminderType)
         {
